Reading or writing the font number, colour or fixed size of a label font resolves the native record twice whenever there is a record: once to test for null and again to reach the field. These properties are small and likely to be used in drawing and layout loops, so the repeated lookup is wasted work on the normal path. Please make each property access resolve the record only once. Nothing else may change for callers: with no record, reads still give 0 and writes are still silently dropped.

The three properties FontNo, ColorNo and FixSize share one shape. Each getter casts m_native to a tagLabelFont pointer, compares the result with null, and if there is a record casts m_native again to read the field. Each setter does the same before it writes. The pointer from the first cast is thrown away as soon as the comparison is done, although it is exactly the value the next statement needs.

That would not matter if the cast were free. m_native is probably a managed holder object and not a raw pointer, since it needs a cast before it can be compared or dereferenced, and a cast from an object to a native pointer type has to go through a conversion operator. So every normal access probably makes two operator calls where one is enough. The JIT may inline them, and it may even fold the second load into the first, but the properties should not depend on that.

The cost falls on the common case. When there is no record, the present code casts once, takes the other branch and returns 0, or does nothing in a setter. When there is a record, which is the case anyone actually works with, it casts twice. I also know that label fonts are handed out as wrappers around fields inside larger records, such as the axis label fonts of a trace section, so code that lays out or draws labels probably reads these properties in quick succession. How hot that path really is still has to be measured.

The fix I want is to resolve the record into a local at the top of each accessor and use that local for both the check and the access. The local lives only for the length of the accessor, so there is nothing to invalidate and no new state on the object. The number of casts becomes one on every path, with or without a record.

The tempting stronger version is to keep the raw pointer in a field of the wrapper and skip the cast altogether. I do not want that. The holder decides what the pointer is, and it may well change its answer once the record has been released. A pointer copied into a field would go on looking valid after that, and the null check would no longer protect anything. Asking the holder once per access keeps it as the only authority and still removes the duplicate.

Another option is one shared helper that all six accessors call to get the pointer. It would add a layer around a single cast and save nothing at run time, so a plain local is both shorter to reason about and cheaper. I also leave inlining attributes out: the accessors become smaller by themselves, and forcing the matter without a measurement would be guesswork.

With the pointer in a local, the accessors read best with the missing record dealt with first. If the local is null, a getter returns 0 and a setter returns without writing; otherwise the last statement reads or writes the field through the local. This puts the normal path in a straight line and makes it plain that the pointer tested is the pointer used. The same form in all six places matters, because a reader should not have to wonder why one of them resolves the record differently.

Take a record whose FontNo is 7. Today the getter casts m_native, finds it non-null, casts it again and returns 7. With the local it casts once, finds it non-null and returns 7. Setting ColorNo to 255 on the same record goes from two casts and one write of 255 to one cast and the same write. With no record, FontNo gives 0 both before and after, and setting ColorNo to 255 leaves nothing written in either form.

The types stay as they are. FontNo returns a short, ColorNo an int and FixSize a float, and the constant 0 converts to each of them just as it does in the present else branches. The remarks that FontNo must stay 16-bit in the native layout and that doubles have to be narrowed for FixSize are still true, so they belong next to the field reads. The comment about reads giving 0 and writes being dropped also holds, and it is a good place to say that each accessor resolves the record once.

One edge deserves thought: another thread releasing the record in the middle of an access. Today the second cast might pick up a null after the check has passed, and the dereference would then fault; with a local, the access would go to the address that was valid at the check. Neither is safe, and the present code already has the same gap between its second cast and the dereference. These accessors contain no locking, so I treat use during release as out of bounds before and after.

Nothing has to change for callers. The property names, types and accessors are untouched, and the code that builds these wrappers over a handle to a field in a larger record goes on reading and writing that field in place. The pointer is resolved afresh on every property access, so a value altered in the native record between two reads is still seen by the second one.

A test should pin the behaviour and not the cast count. On a font that owns its record, set FontNo to 7, ColorNo to 255 and FixSize to 2.5 and read all three back. Then wrap that font's handle in a second object, write through one and read through the other, to show that nothing is being held back. Finally wrap a zero handle, check that all three read as 0, write to each, and check that they still read as 0 with no exception. The gain itself is a matter for a small benchmark loop over the getters, which I would run separately.

@@ -47,23 +47,26 @@
             get
             {
                 // With no record, FontNo, ColorNo and FixSize all read as 0, and writes to them
-                // are dropped.
-                if ((tagLabelFont*)m_native != null)
-                {
-                    // FontNo is a 16-bit value, so the native layout must keep it as a short.
-                    return ((tagLabelFont*)m_native)->FontNo;
-                }
-                else
+                // are dropped. Each accessor resolves the record once and uses that pointer for
+                // both the null check and the field access.
+                tagLabelFont* font = (tagLabelFont*)m_native;
+                if (font == null)
                 {
                     return 0;
                 }
+
+                // FontNo is a 16-bit value, so the native layout must keep it as a short.
+                return font->FontNo;
             }
             set
             {
-                if ((tagLabelFont*)m_native != null)
+                tagLabelFont* font = (tagLabelFont*)m_native;
+                if (font == null)
                 {
-                    ((tagLabelFont*)m_native)->FontNo = value;
+                    return;
                 }
+
+                font->FontNo = value;
             }
         }
 
@@ -74,21 +77,23 @@
         {
             get
             {
-                if ((tagLabelFont*)m_native != null)
-                {
-                    return ((tagLabelFont*)m_native)->ColorNo;
-                }
-                else
+                tagLabelFont* font = (tagLabelFont*)m_native;
+                if (font == null)
                 {
                     return 0;
                 }
+
+                return font->ColorNo;
             }
             set
             {
-                if ((tagLabelFont*)m_native != null)
+                tagLabelFont* font = (tagLabelFont*)m_native;
+                if (font == null)
                 {
-                    ((tagLabelFont*)m_native)->ColorNo = value;
+                    return;
                 }
+
+                font->ColorNo = value;
             }
         }
 
@@ -99,23 +104,25 @@
         {
             get
             {
-                if ((tagLabelFont*)m_native != null)
-                {
-                    // FixSize is a single-precision float. Doubles must be narrowed before they
-                    // are assigned here.
-                    return ((tagLabelFont*)m_native)->FixSize;
-                }
-                else
+                tagLabelFont* font = (tagLabelFont*)m_native;
+                if (font == null)
                 {
                     return 0;
                 }
+
+                // FixSize is a single-precision float. Doubles must be narrowed before they
+                // are assigned here.
+                return font->FixSize;
             }
             set
             {
-                if ((tagLabelFont*)m_native != null)
+                tagLabelFont* font = (tagLabelFont*)m_native;
+                if (font == null)
                 {
-                    ((tagLabelFont*)m_native)->FixSize = value;
+                    return;
                 }
+
+                font->FixSize = value;
             }
         }
 
